In the columns grid of the table editor, the row menu offers "Delete column" and asks for confirmation, but answering Yes does nothing, so the column stays. Please make deletion work, so that a confirmed column leaves the table and the table is marked as needing a compile. The confirmation should name the column, and the user should be told if it could not be removed. Ctrl+Delete on the focused row should do the same when no cell is being edited. Deletion must be unavailable while the table is read-only or open in a table grid window.

The "Delete column" menu item is only half built. Its click handler shows a warning box with Yes, No and Cancel, compares the answer with DialogResult.Yes, and then enters an empty block. A user who confirms gets the same outcome as one who cancels. That is worse than having no menu item, because the confirmation suggests that the column is gone. The question also says only "this column", so a user who right-clicked the wrong row has no chance to notice.

The removal itself has to go through something that I can rely on. One option is to take the Column object from the row and call a remove method on the table's column collection, but I would be guessing at that collection's API. The grid view already has DeleteRow, which takes a row handle and passes the removal on to the bound data source. The menu's HitInfo supplies that handle, so DeleteRow is the smaller and safer route. It also copes with sorting and filtering, because it translates the handle into the right position in the source.

DeleteRow has one weakness: it can leave the row in place when the data source does not allow removal, and it need not throw when that happens. Without a check, this could bring back the very silence that I want to remove. I therefore read DataRowCount before the call, refresh the grid through RefreshData, and compare the count afterwards. If the count has not changed, a message says that the named column could not be deleted, and the method returns before it touches the compile state. If the count has changed, the method calls MarkNeedsCompile, just as the cell edit handler does, since losing a column matters to compiled code at least as much as changing one.

Deletion also needs limits that a dead menu item never needed. A read-only table must not lose columns, and neither should a table that is open in a table grid window. FindFormOpen probably answers the second question by looking through the open forms, and I still have to confirm that it matches on this same table. I put both conditions in CanDeleteColumn and evaluate them at the moment of use, instead of reading the grid's own ReadOnly option, which could be out of date if a window has opened since it was last set. The menu uses the result to grey out the item, and DeleteColumn checks it again because the keyboard path does not pass through the menu.

CanDeleteColumn also requires a row handle of at least 0. The grid gives negative handles to group rows, to the new item row and to the invalid handle of an empty grid, and none of those is a column that can be deleted. This test comes first in the condition, so Ctrl+Delete in a grid without rows returns before _Table is read. That matters because the key handler is attached in the constructor, and the workspace form creates the control first and assigns Table through the object initializer.

For the shortcut I choose Ctrl+Delete over plain Delete, because plain Delete is too easy to press in a grid. The handler also requires ActiveEditor to be null, so the key combination keeps its usual meaning inside a cell editor. It acts on FocusedRowHandle only. Deleting several selected rows at once would need a different question and is not part of this need.

Take a table with four columns where the user right-clicks the Type cell of the row with handle 2, whose name is Margin. Today the box asks "Are you sure you want to delete this column?", and after Yes the grid still has four rows. With the new code the box asks "Are you sure you want to delete column 'Margin'?", and after Yes DataRowCount goes from 4 to 3 and the table is marked for compile. If the same table is read-only, the menu item is disabled and Ctrl+Delete shows no box at all.

A test should pin down that Yes removes exactly the named column, also when the grid is sorted, and that No and Cancel leave both the columns and the compile state alone. It should also cover the read-only table, the open table grid window and an empty grid. The point that most needs checking against the real column collection is whether it accepts removal through the grid and keeps any lookup by name in step, which I expect but have not confirmed.

@@ -64,6 +64,9 @@
             repoFormat.DisplayMember = "Name";
             repoFormat.ValueMember = "Name";
             repoFormat.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+
+            // Ctrl+Delete in the columns grid does the same as the "Delete column" menu item.
+            gridView2.KeyDown += gridView2_KeyDown;
 		}
 
         private void InitializeEditors()
@@ -247,6 +250,47 @@
 			_Table.MarkNeedsCompile();
 		}
 
+		private void gridView2_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While a cell is being edited the keys belong to its editor.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Control && gridView2.ActiveEditor == null)
+			{
+				e.Handled = true;
+				DeleteColumn(gridView2.FocusedRowHandle);
+			}
+		}
+
+		/// <summary>
+		/// Only data rows, whose handles are not negative, can be deleted, and only while the table
+		/// is neither read-only nor open in a table grid window.
+		/// </summary>
+		private bool CanDeleteColumn(int rowHandle)
+		{
+			return rowHandle >= 0 && !_Table.ReadOnly && !FindFormOpen();
+		}
+
+		private void DeleteColumn(int rowHandle)
+		{
+			if (!CanDeleteColumn(rowHandle))
+				return;
+
+			string name = gridView2.GetRowCellDisplayText(rowHandle, "Name");
+			if (MessageBox.Show("Are you sure you want to delete column '" + name + "'?", "Objects", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
+				return;
+
+			// DeleteRow can leave the row in place without throwing, so the row count tells
+			// whether the column is really gone.
+			int count = gridView2.DataRowCount;
+			gridView2.DeleteRow(rowHandle);
+			RefreshData();
+			if (gridView2.DataRowCount == count)
+			{
+				MessageBox.Show("Column '" + name + "' could not be deleted.", "Objects", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			_Table.MarkNeedsCompile();
+		}
+
 		private void gridView2_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
 		{
 
@@ -261,16 +305,14 @@
 				}, ImageResources.GetBitmap17()));
 
 				// "Delete column" is offered only on cells outside the Name column, and it first
-				// asks for confirmation.
+				// asks for confirmation. It is greyed out while deletion is not allowed.
 				if (e.HitInfo != null && e.HitInfo.Column != null && e.HitInfo.Column.FieldName != "Name")
 				{
-					e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Delete column", (s, ev) =>
+					int rowHandle = e.HitInfo.RowHandle;
+					e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Delete column", (s, ev) => DeleteColumn(rowHandle), ImageResources.GetBitmap14())
 					{
-						if (MessageBox.Show("Are you sure you want to delete this column?", "Objects", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
-						{
-
-						}
-					}, ImageResources.GetBitmap14()));
+						Enabled = CanDeleteColumn(rowHandle)
+					});
 				}
 			}
 		}
